The browse page only rejects a path that is completely empty. If the user types nothing but spaces, Next shows the "can't create directory" message instead of the empty-path one. A path with stray leading or trailing blanks is checked, created and reported through DirectoryPath with the blanks still in it. Blank input should count as empty, and surrounding whitespace should be ignored.

IsValid checks the raw text box contents in three steps. It rejects only null or "" through String.IsNullOrEmpty. It then scans the text for characters from Path.GetInvalidPathChars. Finally it calls Directory.Exists and Directory.CreateDirectory on the same raw string and copies it into directoryPath. The comment above the empty check even admits that a path of spaces gets through and is "left to the directory creation step". That step does not handle it well. CreateDirectory rejects a whitespace-only path with an exception, and the catch turns that into CantCreateDirMsg. So the user who left the box blank is told the directory could not be created rather than that the path is empty.

Take the input "   " as an example. Today the empty check passes, no illegal character is found, Directory.Exists("   ") is false, CreateDirectory throws, and the CantCreateDirMsg box appears. With the change, the text is trimmed to "", the length check catches it, and the EmptyPathMsg box appears, which is the message meant for this case. Now take " C:\Apps\Tool ". Today the untrimmed string, spaces included, is what gets passed to Directory.Exists and CreateDirectory and what ends up in DirectoryPath. That property is documented as the full path to the selected directory, and callers read it after the wizard moves on. With the change, every step works on "C:\Apps\Tool", and that is the value DirectoryPath holds.

I trim once at the top of IsValid into a local and use that local everywhere after it. I could instead swap IsNullOrEmpty for String.IsNullOrWhiteSpace and leave the rest alone. That would fix the message for blank input but would still create and store a padded path. Trimming covers both problems with one value. The illegal-character loop has to use the trimmed value too. Otherwise it would judge a string that differs from the one actually created. For example, a tab or newline at the very end, which Trim removes, would probably still be reported as an illegal character. I leave the text box itself untouched. The user's typing stays as it was, and only the validated value changes.

The other behaviour stays the same. The same three message boxes are used with the same captions and icons. The first illegal character found still ends the check. directoryPath is still assigned only after every check passes, so it remains null until the first successful call. The comments above the empty check and above the assignment have to be rewritten, because one promises that spaces pass the check and the other should say that the stored path is trimmed. Whitespace in the middle of a path, such as "C:\My Apps", is kept as it is.

A test should pin down three things. A whitespace-only entry makes IsValid return false and leaves DirectoryPath null. A padded entry produces a DirectoryPath without the surrounding spaces. An ordinary folder path still comes back unchanged, which is what the existing equality assertion on DirectoryPath already relies on.

@@ -222,9 +222,11 @@
         /// <returns>True if the page's data is valid, if not false.</returns>
         public override bool IsValid()
         {
-            // Only null or "" is rejected here; a path of spaces passes this check and is left to
-            // the directory creation step below.
-            if (String.IsNullOrEmpty(pathTextBox.Text))
+            // The text is trimmed first, so a path made only of whitespace counts as empty, and
+            // leading or trailing blanks never reach the checks, the created directory or
+            // DirectoryPath.
+            string path = pathTextBox.Text.Trim();
+            if (path.Length == 0)
             {
                 MessageBox.Show(EmptyPathMsg, Wd.WizardHeaderMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
@@ -237,7 +239,7 @@
             {
                 // Checks stop at the first illegal character in the array's order, so only one
                 // message box is shown even if several bad characters are present.
-                if (pathTextBox.Text.Contains(ch.ToString()))
+                if (path.Contains(ch.ToString()))
                 {
                     MessageBox.Show(IllegalCharPathMsg + ch, Wd.WizardHeaderMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
@@ -247,9 +249,9 @@
             // moves on, so a folder can be left behind if the user later goes back or cancels.
             try
             {
-                if (!Directory.Exists(pathTextBox.Text))
+                if (!Directory.Exists(path))
                 {
-                    Directory.CreateDirectory(pathTextBox.Text);
+                    Directory.CreateDirectory(path);
                 }
             }
             catch (Exception)
@@ -257,9 +259,9 @@
                 MessageBox.Show(CantCreateDirMsg, Wd.WizardHeaderMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            // DirectoryPath is set only after every check passed, so it keeps the last valid path
-            // and stays null until IsValid first succeeds.
-            directoryPath = pathTextBox.Text;
+            // DirectoryPath is set only after every check passed, so it keeps the last valid
+            // (trimmed) path and stays null until IsValid first succeeds.
+            directoryPath = path;
 
             return true;
         }
